The win dialog is only ever exercised with two saved stars, so the third star's appearance, its settle position and the third clip are never checked. A level finished with all three stars could show only two, leave the last star misplaced or scaled, or skip its sound, and the suite would still pass. A case covering a full three-star result is wanted.

The existing win-dialog test finishes world 1, level 6 with num_star_1_6 set to 2. It walks the pacing: the first star is active at 0.5 s, the second at 0.85 s and scaled above 2. A second later the second star is back at x = 10 with unit scale. The third star must stay hidden, and exactly others[0] and others[1] have played. The Win helper already puts the third star at x = 20, and its comment says the layout lets a check confirm a star returns to its own place, but nothing ever does that for star 2. The last star, the one most likely to be cut off by an off-by-one in the loop over earned stars, has no positive coverage.

I am adding a sibling test rather than stretching the existing one. That test already ends in next-level navigation and scene loading. Changing its star count would drop the check that an unearned third star stays hidden, and that check must stay. The new test copies the setup exactly, with UCommon, ChooseLevels 107 and world 1, level 6, and changes only the saved count to 3. Any difference in behaviour then comes from the star count alone. The Stars helper already supplies three clips, so no helper change is needed.

Timing needs care because I only know the observed pacing, not the exact interval. I repeat the same two Host.Run steps, 0.5 s and then 0.35 s, so the frame stepping matches the known case. At that point star 1 is active and star 2 should still be hidden. With two stars saved, the existing test checks that star 2 is still hidden one second later. With three saved, the interval suggests it appears near 1.2 s. I advance 0.4 s rather than 0.35 s to stay clear of that boundary, then assert star 2 is active. Another Host.Run(1f) gives the same settling time the existing test allows star 1. After that star 2 should sit at x = 20 with Vector3.one scale, and the played list should equal usound.others in full. With the count at 2, the played list is [others[0], others[1]] and star 2 stays inactive. With the count at 3, it should be [others[0], others[1], others[2]] and star 2 should settle at (20, 0, 0).

I leave out the ShowInters and finish-report calls and the navigation, since the other test pins those down. The assertion on the clip list compares an array with the recorded list, the same way the existing test compares its new[] with played.

The only other place to touch is the file's header comment. It describes the win-dialog coverage as star animation and next-level navigation. I widen that to say the animation is checked for both a partial and a full star count, so the summary matches what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises dialog-level components under a scripted host: a three-hour reward countdown, the win
- * dialog's star animation and next-level navigation, a coin that flies to a target, and a
+ * dialog's star animation (for two saved stars and for all three) and next-level navigation, a coin
+ * that flies to a target, and a
  * frame-driven timer. The constructor resets the host, registers five scenes, clears the SDK call
  * log, and adds a Sound with a button clip and an APESingle, then steps one frame. Each helper
  * assigns a component's UI fields before calling Host.Frame, so the fields are in place when the
@@ -173,6 +174,30 @@
     }
 
     [Fact]
+    public void WinDialogWithThreeSavedStarsShowsTheLastStarInPlaceAndPlaysEveryClip()
+    {
+        // Same level as the two-star case but with num_star_1_6 = 3. The pacing up to the second
+        // star is unchanged; the third star is still hidden at that point and appears after it.
+        GameData.gameTypes = GameTypes.UCommon; GameData.ChooseLevels = 107;
+        Prefs.currentWorld = 1; Prefs.currentLevel = 6;
+        PlayerPrefs.SetInt("num_star_1_6", 3);
+        var usound = Stars();
+        var win = Win(usound);
+        Host.Run(0.5f);
+        Host.Run(0.35f);
+        Assert.True(win.stars[1].activeSelf);
+        Assert.False(win.stars[2].activeSelf);
+        Host.Run(0.4f);
+        Assert.True(win.stars[2].activeSelf);
+        // A second later the third star is back at unit scale at x = 20, and all three clips have
+        // played in order.
+        Host.Run(1f);
+        Assert.Equal(new Vector3(20, 0, 0), win.stars[2].transform.localPosition);
+        Assert.Equal(Vector3.one, win.stars[2].transform.localScale);
+        Assert.Equal(usound.others, usound.audioSource.played);
+    }
+
+    [Fact]
     public void BobbleWinPacesWithoutReportAndNextAfterTheLastLevelGoesBackToScene1()
     {
         // Bobble with the level already at NUMLEVEL - 1: no finish report is made, Next leaves the
